A player file given to a test peer can hold only one batch of knowledge learned during play: everything after the "# later" line is learned together, always 30 seconds into the run. A scenario that needs one unlock early and another much later cannot be written, and a test cannot choose when its unlock should happen. A "# later" line should be able to carry its own time in seconds, such as "# later 45". A player file should allow several such lines, each learned at its own time. A plain "# later" keeps meaning 30 seconds. A time that cannot be read should be reported rather than silently ignored.

Today `AddPeer` looks for the first line whose trimmed text is exactly "# later". Everything before it is parsed and learned at once. Everything after it is parsed into `peer.Later`. `Run` then learns the whole of `peer.Later` in the first frame where `Elapsed >= LaterSeconds`, which is 30 seconds. A second "# later" line inside the tail is never treated as a marker. It goes into `LedgerFileFormat.Parse` with the rest, so the entries after it join the same 30-second batch. A line like "# later 45" does not match the exact comparison at all, so its entries count as known from the start.

I want each marker to start its own section with its own time. The natural home for that is the peer, which already carries the pending entries. I change `Peer.Later` from a flat list into a `SortedList<float, List<KnowledgeEntry>>` keyed by the second at which a batch is learned. I keep the name, because the property is internal and may be touched elsewhere in the program. The frame loop then only has to look at the earliest key. While `peer.Later.Count > 0` and `Elapsed` has reached `Keys[0]`, it learns `Values[0]` and removes it. Two batches due in the same frame are both learned in that frame, earliest first. A batch whose time lies beyond the run simply stays pending.

I considered a list of (time, entry) pairs filtered each frame. The sorted list is simpler to drain and keeps entries of one section in file order. It also merges "# later 45" and "# later 45.0" into one batch, since both parse to the same float key. Sections whose times are equal are appended to the existing batch instead of replacing it.

Recognising a marker moves into a small helper. It splits the trimmed line on whitespace and accepts "#" followed by "later", with at most one more word. That keeps a plain "# later" recognised exactly as before. It also keeps a comment such as "# later on we craft" from suddenly becoming a marker, since that has more words. A second helper reads the optional third word with the invariant culture, so "# later 2.5" means two and a half seconds regardless of the machine's locale. With no third word it returns `LaterSeconds`. If the word is not a number or is negative, it prints a warning through the console with the same "name's player file: " prefix that parse warnings use, then falls back to `LaterSeconds`. The marker lines themselves are never passed to the ledger parser, so they cannot produce parse warnings of their own.

The loop in `AddPeer` walks from one marker to the next with `Array.FindIndex(playerLines, later + 1, IsLaterLine)`. It takes the lines strictly between two markers, or up to the end of the file, and parses each section separately under the same warning prefix as before. The entries before the first marker are still learned immediately while `MessageHud.instance` is null, so they still show no popups.

For example, take a player file of "Material Wood", "# later", "Piece Wall". Today Wood is known at once and Wall is learned in the first frame at or past 30 seconds. The new lines give the same result, because the bare marker maps to the key `LaterSeconds`. Now take "Material Wood", "# later 10", "Piece Wall", "# later 40", "Recipe Axe". Today this file has no recognised marker, so all three are known from the start. With the change, Wood is known at once, Wall is learned in the first frame where `Elapsed >= 10`, and Axe in the first frame where it reaches 40. "# later 0" lands in the very first frame, because `Elapsed` is already one frame long when the check runs.

A dedicated server has no player lines and so an empty `Later`, and the loop does nothing for it, as before. `LaterSeconds` stays public with the same value. Only its comment needs to say that it is now the default for a marker without a time.

A test should pin down that a plain "# later" still learns at `LaterSeconds`. It should also check that two timed sections are learned in time order at their own seconds, and that "# later soon" prints one warning naming the player file and falls back to 30 seconds.

@@ -21,7 +21,8 @@
     public MessageHud MessageHud { get; } = new MessageHud();
     /// <summary>The GameObject that the loader created for the plug-in.</summary>
     public GameObject PluginObject { get; internal set; }
-    internal List<KnowledgeEntry> Later { get; set; } = new List<KnowledgeEntry>();
+    /// <summary>Entries still to be learned, by the second at which each batch is learned.</summary>
+    internal SortedList<float, List<KnowledgeEntry>> Later { get; set; } = new SortedList<float, List<KnowledgeEntry>>();
 }
 
 /// <summary>
@@ -35,7 +36,10 @@
     public const float FrameSeconds = 1f / 60f;
     /// <summary>The build HUD appears this long after the player, as after a spawn.</summary>
     public const float BuildHudDelaySeconds = 5f;
-    /// <summary>When the "# later" entries of a player file are learned, as if picked up in play.</summary>
+    /// <summary>
+    /// When the entries after a "# later" line of a player file are learned, as if picked up in play, unless the
+    /// line gives its own time in seconds, as "# later 45".
+    /// </summary>
     public const float LaterSeconds = 30f;
 
     private static TextWriter _stdout;
@@ -111,15 +115,24 @@
             peer.Player = new Player();
             // The saved knowledge loads before the peer's HUD exists, so it shows no popups.
             MessageHud.instance = null;
-            int later = Array.FindIndex(playerLines, line => line.Trim() == "# later");
+            int later = Array.FindIndex(playerLines, IsLaterLine);
             foreach (KnowledgeEntry entry in Parse(later < 0 ? playerLines : playerLines.Take(later), name + "'s player file"))
             {
                 Learn(peer.Player, entry);
             }
 
-            if (later >= 0)
+            while (later >= 0)
             {
-                peer.Later = Parse(playerLines.Skip(later + 1), name + "'s player file");
+                int next = Array.FindIndex(playerLines, later + 1, IsLaterLine);
+                float seconds = LaterTime(playerLines[later], name + "'s player file");
+                IEnumerable<string> section = playerLines.Skip(later + 1).Take((next < 0 ? playerLines.Length : next) - later - 1);
+                if (!peer.Later.TryGetValue(seconds, out List<KnowledgeEntry> entries))
+                {
+                    peer.Later[seconds] = entries = new List<KnowledgeEntry>();
+                }
+
+                entries.AddRange(Parse(section, name + "'s player file"));
+                later = next;
             }
         }
 
@@ -155,10 +168,10 @@
                     peer.Hud.m_buildUi = new GameObject("BuildHud");
                 }
 
-                if (Elapsed >= LaterSeconds && peer.Later.Count > 0)
+                while (peer.Later.Count > 0 && Elapsed >= peer.Later.Keys[0])
                 {
-                    peer.Later.ForEach(entry => Learn(peer.Player, entry));
-                    peer.Later.Clear();
+                    peer.Later.Values[0].ForEach(entry => Learn(peer.Player, entry));
+                    peer.Later.RemoveAt(0);
                 }
 
                 peer.Rpc.Deliver();
@@ -242,6 +255,31 @@
         return result.Entries;
     }
 
+    /// <summary>Whether the line is "# later", with or without a time after it.</summary>
+    private static bool IsLaterLine(string line)
+    {
+        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length >= 2 && words.Length <= 3 && words[0] == "#" && words[1] == "later";
+    }
+
+    /// <summary>The second at which the entries after a "# later" line are learned.</summary>
+    private static float LaterTime(string line, string what)
+    {
+        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 3)
+        {
+            return LaterSeconds;
+        }
+
+        if (float.TryParse(words[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
+        {
+            return seconds;
+        }
+
+        Console.WriteLine(what + ": '" + line.Trim() + "' has no valid time; using " + LaterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+        return LaterSeconds;
+    }
+
     /// <summary>Standard output, each line led by the host's clock and the name of the peer whose frame runs.</summary>
     private sealed class PeerWriter : TextWriter
     {
